The PBE mapper turns a mode string such as "sha256/aes256" into the PRF and cipher OIDs, but it cannot say how long the cipher's key or IV must be. Code that derives a key for PBES2 has to work out the derived key length from the cipher itself. A decrypting path has no way to learn the IV length without generating a throwaway IV. The mapper should report the key length and the IV length, in bytes, for the configured cipher. Existing results must not change, including the IVs it generates and the OIDs it returns.

The mapper's job is to take a PBE mode string and resolve it into two small integers. `_prf` is 0, 1, 224, 256, 384 or 512. `_enc` is 0, 3, 128, 192 or 256. From these it answers the questions a PBE operation asks: which OIDs to put into the ASN.1 structures, how many iterations to use, and what IV to generate. The setter for `PbeMode` makes sure `_enc` only ever holds one of the values in `EncValues`, or the 3DES default of 3 when a PRF is given without a cipher. So every later lookup keyed on `_enc` lands on a known entry.

One question the mapper does not answer is how many key bytes the configured cipher needs. PBKDF2 needs that number as its derived key length, and a key of the wrong size is either rejected by the cipher or silently wrong. Today a caller has to know that "3" means a 24-byte triple-DES key and "192" means a 24-byte AES key. That knowledge belongs next to the OID tables that already say what "3" and "192" mean, not in every consumer. The key derivation class probably holds a mapper and derives keys, so it is the obvious first user, but that still has to be checked.

The IV side has a similar gap. The mapper knows the IV sizes: 8 bytes for 3DES, 16 for every AES variant. That knowledge only exists inside the branches of `GenerateIv`. Someone decrypting a structure, or checking an IV read from storage, can only find the expected length by generating a random IV and measuring it. That is wasteful and reads oddly.

`GenerateIv` itself is also awkward. It first splits on `_enc <= 128`, then tests for 3 and 128 inside, then handles 192 and 256 in a second branch. Two separate `null` fallbacks end up covering the same "no cipher" case. If I keep those branches and also add a separate key and IV size lookup, the IV sizes would be written down twice and could drift apart.

So I want two static tables shaped like `PrfOids` and `EncOids`. `KeyLengths` maps each enc value to its key size in bytes. `IvLengths` maps each enc value to its IV size. Two public instance methods return the entry for the current `_enc`, the same way `EncDerId` returns `EncOids[_enc]`. `GenerateIv` then asks for the IV length and either generates that many bytes or returns null when the length is 0. That gives one source of truth for the IV sizes, and the new IV query and the existing generator cannot disagree. I prefer integer tables to a switch statement because the static constructor already uses this pattern for every other per-algorithm fact. A new cipher then means one more row in each table, not one more branch in several methods.

The values are fixed by the algorithms. Three-key triple DES takes 24 bytes with an 8-byte block, so its IV is 8. AES-128, AES-192 and AES-256 take 16, 24 and 32 key bytes, and all share a 16-byte block and IV. For entry 0 I use 0 in both tables. That is the unencrypted or legacy case, where `EncOids[0]` is null and any key size is implied by the old PBE scheme, not chosen here. Returning 0, not throwing, matches how `EncDerId` returns null for the same entry. It also lets `GenerateIv` keep returning null for those modes.

Here is how inputs come out. The mode "sha256/aes256" gives `_prf` 256 and `_enc` 256. The key length is 32 and the IV length is 16, and `GenerateIv` returns 16 random bytes, exactly as the old `_enc == 192 || _enc == 256` branch did. The mode "sha1" gives `_enc` 0 from the parser, which the setter raises to 3. The key length is then 24 and the IV length 8, and `GenerateIv` still yields 8 bytes through `Util.GenerateIv(8)`. An empty or null mode leaves both fields at 0. Both lengths are 0 and `GenerateIv` returns null, as the old final `iv = null` paths did.

As for edge cases: `_enc` cannot hold anything outside the table keys. `GetPbeValue` only returns values from `EncValues` or 0, and the default only adds 3, so dictionary lookups by `_enc` cannot throw. A mode like "sha512/bogus" falls back to 3DES and reports 24 and 8. A mode like "bogus/aes128" keeps `_prf` at 0 but `_enc` at 128, so it reports 16 and 16. That matches what `GenerateIv` already did for such a value. Nothing about `PbeMode`, the OID methods, `IterationCount` or `IsPbe2` changes. Callers that only construct the mapper and read `PbeMode` or `IsPbe2` see the same results as before.

A test should cover each enc value through both the short and named forms, such as "128" and "aes128". It should assert the key and IV lengths and check that `GenerateIv` returns an array of exactly the reported IV length. For the empty mode, it should check that both lengths are 0 and the IV is null. One case should cover the 3DES default for a bare PRF. Another should confirm that the full OID strings from `NistObjectIdentifiers` resolve to the same lengths as their short names.

@@ -15,6 +15,8 @@
         private static readonly IDictionary<string, int> EncValues;
         private static readonly IDictionary<int, DerObjectIdentifier> PrfOids;
         private static readonly IDictionary<int, DerObjectIdentifier> EncOids;
+        private static readonly IDictionary<int, int> KeyLengths;
+        private static readonly IDictionary<int, int> IvLengths;
 
         private int _prf;
         private int _enc;
@@ -55,6 +57,8 @@
             EncValues = new Dictionary<string, int>();
             PrfOids = new Dictionary<int, DerObjectIdentifier>();
             EncOids = new Dictionary<int, DerObjectIdentifier>();
+            KeyLengths = new Dictionary<int, int>();
+            IvLengths = new Dictionary<int, int>();
 
             /* prf */
             PrfValues[""] =
@@ -86,6 +90,20 @@
             EncOids[128] = NistObjectIdentifiers.IdAes128Cbc;
             EncOids[192] = NistObjectIdentifiers.IdAes192Cbc;
             EncOids[256] = NistObjectIdentifiers.IdAes256Cbc;
+
+            /* key length in bytes, per enc */
+            KeyLengths[0] = 0;
+            KeyLengths[3] = 24;
+            KeyLengths[128] = 16;
+            KeyLengths[192] = 24;
+            KeyLengths[256] = 32;
+
+            /* iv length in bytes, per enc */
+            IvLengths[0] = 0;
+            IvLengths[3] = 8;
+            IvLengths[128] = 16;
+            IvLengths[192] = 16;
+            IvLengths[256] = 16;
         }
 
         private int GetPbeValue(IDictionary<string, int> values, string name)
@@ -118,33 +136,32 @@
         }
 
         /// <summary>
+        /// Returns the key length in bytes for the configured ENC, or 0 if no encryption algorithm is configured.
+        /// </summary>
+        public int KeyLength()
+        {
+            return KeyLengths[_enc];
+        }
+
+        /// <summary>
+        /// Returns the IV length in bytes for the configured ENC, or 0 if no encryption algorithm is configured.
+        /// </summary>
+        public int IvLength()
+        {
+            return IvLengths[_enc];
+        }
+
+        /// <summary>
         /// Returns a new IV fitting the required length for this P8 encryption.
         /// </summary>
         public byte[] GenerateIv()
         {
-            byte[] iv;
-            if (_enc <= 128)
+            int length = IvLength();
+            if (length == 0)
             {
-                if (_enc == 3)
-                {
-                    iv = Util.GenerateIv(8);
-                }
-                else if (_enc == 128)
-                {
-                    iv = Util.GenerateIv(16);
-                }
-                else
-                {
-                    iv = null; // That is, non-encrypted PKCS#8 or PKCS#7.
-                }
+                return null; // That is, non-encrypted PKCS#8 or PKCS#7.
             }
-            else if (_enc == 192 || _enc == 256)
-            {
-                iv = Util.GenerateIv(16);
-            }
-            else iv = null;
-
-            return iv;
+            return Util.GenerateIv(length);
         }
 
         /// <summary>
